The duration of TimeEdit can disagree with what the user sees. A duration past the end of the day silently wraps, so 26 hours reads back as 2, and a negative one turns into a late hour. In the minutes and seconds setup an hour or more is stored but hidden, so the field shows one value and returns another.

Durations outside the displayable span should settle on the nearest end of it: zero, 59:59 in the minutes and seconds setup, 23:59:59 otherwise. Reading the duration in the minutes and seconds setup should never include hidden hours.

The Duration property is a thin layer over a DateTime. The setter adds the span to today's midnight and the getter returns Time.TimeOfDay. That round trip only holds for spans from zero up to, but not including, one day. The existing comment above the setter even admits that 26 hours comes back as 2 hours. Nothing warns the caller, and a wrapped value looks perfectly ordinary.

The minutes and seconds setup adds a second mismatch. It only switches the format string to "mm:ss", while the underlying value keeps its hour. With a span of 1:05:00, the value becomes today at 01:05:00, the field can only show 05:00, and the getter returns 1:05:00. The user has no way to notice or correct the extra hour. Rule property views use this setup and assign a stored Duration to it, so the mismatch can be reached from ordinary data.

The cause is the same in both cases: the control never records how long a span its current format can represent. I therefore want that length kept next to the format. It is one day by default and for "HH:mm:ss", and one hour for "mm:ss". Both setup methods already do the same two things, choosing a format and resetting the value to today's midnight, so I route them through one private method that takes the format and its range together. That way a format cannot be chosen without its range. The widths, the caret position and the reduced minimum width stay in the setup methods, because those really differ.

On the way in, I choose to limit rather than wrap or throw. Wrapping is the present defect. Throwing would turn a rule with a long stored duration into a view that fails to open. Widening the format on demand is another option, but SetMinutesSeconds fixes the width at 90 pixels, and the setup is an explicit choice by the caller. Settling on the nearest end gives a value that is both visible and equal to what is returned.

There is a cost. A stored 1:05:00 loaded into the minutes and seconds setup becomes 59:59, and if the view then writes the value back, the stored duration changes. Today it survives, but only as an hour that the user cannot see. I think an honest display is worth more here, and the task asks for exactly this difference. Whether any rule really holds an hour or more in such a field still has to be checked.

On the way out, limiting the setter is not enough. The value can also arrive through Time, and probably through the spin arrows if a step carries past the hour. So the getter takes the remainder of the time of day by the current range. With a one-day range the remainder is the time of day itself, so the other setups read as before. With a one-hour range, a Time of 14:05:30 gives 14:05:30 today and 00:05:30 afterwards, which matches the displayed 05:30. Here a remainder is right and a limit would be wrong, because the getter must report what is on the screen.

The boundaries need care. The range is exclusive: exactly one hour in the minutes and seconds setup becomes 59:59, and exactly 24 hours in the time-only setup becomes 23:59:59 instead of today's zero. Spans strictly inside the range pass through untouched, fractions of a second included, so 59 minutes 59.5 seconds is not rounded. Minus one minute currently lands on yesterday at 23:59 and reads as 23:59:00; it becomes zero. A huge span such as TimeSpan.MaxValue currently overflows the date addition and throws; it now ends at the upper limit, since the comparison happens before the addition.

An editor on which neither setup method has been called gets the one-day default from the field initializer. There, 26 hours currently moves the date to tomorrow at 02:00; afterwards it stays on today at 23:59:59. That follows from treating Duration as an offset within one day, which is how its summary already describes it. Time is not limited in any way, so code working with full dates is unaffected.

Tests should pin each setup separately: a value inside the range, the exact upper bound, a value beyond it, and a negative one. One more should set Time to an afternoon hour in the minutes and seconds setup and check that Duration holds only minutes and seconds. A last one should switch from minutes and seconds to time-only and check that 2 hours survives, which proves that the range follows the format.

@@ -10,6 +10,11 @@
     /// </summary>
     public class TimeEdit : BaseSpinEdit
     {
+        /// <summary>
+        /// Длина интервала, который можно показать в текущем формате (сама граница не входит)
+        /// </summary>
+        private TimeSpan _durationRange = TimeSpan.FromDays( 1 );
+
         public TimeEdit()
             : base( false, false )
         {
@@ -26,11 +31,7 @@
         /// </summary>
         public void SetTimeOnly()
         {
-            if ( Edit.Validator is TimeComponentsValidator validator )
-                validator.FormatString = "HH:mm:ss";
-
-            // The date part is today at midnight, so Duration equals the entered time of day.
-            Edit.Value = DateTime.Now.Date; // без даты
+            ApplyDurationFormat( "HH:mm:ss", TimeSpan.FromDays( 1 ) );
             FixedSize = new Size( 120, Layout.MinimumSize.Height );
             if ( Edit is TextBox textBox )
                 textBox.CaretPos = 6; //дата скрыта, курсор на секундах
@@ -41,10 +42,7 @@
         /// </summary>
         public void SetMinutesSeconds()
         {
-            if ( Edit.Validator is TimeComponentsValidator validator )
-                validator.FormatString = "mm:ss";
-
-            Edit.Value = DateTime.Now.Date; // без даты
+            ApplyDurationFormat( "mm:ss", TimeSpan.FromHours( 1 ) );
             // Drops the edit's minimum width so it can fit within the 90-pixel width.
             Edit.MinimumSize = new Size( 0, Edit.MinimumSize.Height );
             FixedSize = new Size( 90, Layout.MinimumSize.Height );
@@ -61,19 +59,47 @@
         }
 
         /// <summary>
-        /// Значение в виде интервала от начала суток
+        /// Значение в виде интервала от начала суток.
+        /// Интервал, который не помещается в текущий формат, заменяется ближайшим допустимым
         /// </summary>
         public TimeSpan Duration
         {
-            get => Time.TimeOfDay;
-            // Adds the span to today's date, while the getter returns only TimeOfDay. Example: 26
-            // hours reads back as 2 hours.
-            set => Time = DateTime.Now.Date + value;
+            // Drops the hours that the "mm:ss" format hides, so the result matches the display.
+            // With a range of one day this is the plain time of day.
+            get => new TimeSpan( Time.TimeOfDay.Ticks % _durationRange.Ticks );
+            // Limits the span before adding it to today's date. Example: 26 hours reads back as
+            // 23:59:59, or as 59:59 when only minutes and seconds are shown.
+            set => Time = DateTime.Now.Date + LimitDuration( value );
         }
 
         protected override ComponentsValidator CreateValidator()
         {
             return new TimeComponentsValidator();
         }
+
+        /// <summary>
+        /// Задает формат без даты вместе с интервалом, который он может показать
+        /// </summary>
+        private void ApplyDurationFormat( string formatString, TimeSpan range )
+        {
+            if ( Edit.Validator is TimeComponentsValidator validator )
+                validator.FormatString = formatString;
+
+            _durationRange = range;
+            // The date part is today at midnight, so Duration starts from zero.
+            Edit.Value = DateTime.Now.Date; // без даты
+        }
+
+        /// <summary>
+        /// Приводит интервал к границам текущего формата
+        /// </summary>
+        private TimeSpan LimitDuration( TimeSpan value )
+        {
+            if ( value < TimeSpan.Zero )
+                return TimeSpan.Zero;
+
+            // The formats show whole seconds, so the largest value is one second below the range.
+            return value < _durationRange ? value : _durationRange - TimeSpan.FromSeconds( 1 );
+        }
     }
 }
